When the lexer rejects a virtual-channel formula, the caller learns only the kind of failure. It cannot tell which character, number or channel caused it, so in a long formula the user has to hunt for the mistake. After a failed run, the lexer should also be able to report where in the formula, exactly as it was passed in, the problem lies. A malformed number such as 1.2.3 must be rejected at its own place; today it can vanish and leave the rest accepted. Valid formulas, tokens and message texts stay as they are.

The lexer works by eating its own input. Lex overwrites str with the trimmed, lowercased text, and every helper takes that string by ref and replaces it with a shorter Substring of itself. When something goes wrong, what is left is a tail of the formula, and nothing records how much was in front of it. That is why every failure exit in the loop returns a bare VcGeneralError: at that moment the method does not know where it is.

The check for unknown channels is worse off still. It runs after the whole text has been consumed, over the variable array, whose entries carry a port and a channel but no origin. Even if the loop knew its place, VcVariableNotExists could not say which part of the formula it means unless the start of each variable is remembered when it is read.

I could derive a position from the remaining length, as original length minus str.Length, and leave the helpers alone. That works at the top of a pass, but it needs the same subtraction at each exit. It also keeps the pattern in which a helper can quietly shorten the text. Since the ref string is the cause, I prefer to replace it: the formula becomes a field that is never changed during a run, and a read position moves over it. Each helper then advances position by what it recognised, and the place of a failure is simply a number already at hand.

The result has to refer to the text the caller passed, not to the trimmed copy. Lex therefore notes the length of the leading whitespace in formulaOffset before trimming, and FailAt adds it to the index. Lowercasing maps character by character, so it does not shift anything. The value is read through GetErrorPosition, a plain getter in the manner of the others, and it is -1 after a successful run because Lex resets it at the start.

I leave ResultClass alone and add no new texts. The configuration class takes the ResultClass from Lex and then hands GetTokenString and GetTokenStringLength to the parser; both steps keep working unchanged, and a caller that ignores the position notices nothing. FailAt accepts a finished ResultClass and returns it, so each exit still names its own message, and the position cannot be forgotten without it showing at that exit.

Take the formula "  a1 + x" with two leading blanks. Today the first pass reads a1 and skips the blank, the second reads the plus and the blank after it, and the third finds that x is neither literal, variable nor operator. The caller gets VcGeneralError and no more. With the read position, the third pass starts at index 5 of the trimmed text and does not move, so the same error comes back and the reported place is 7, which is where x stands in the original string.

The second weakness sits in ReadLiteral. It cuts the collected characters off str before ValidateFloatInput has judged them, and on rejection returns false with the text already gone. For "1.2.3a1", assuming the validator refuses a number with two dots, as it surely should, the current pass then goes on to ReadVariable, finds a1 and counts that as success. Lex ends with a single token 60 and returns true, so a formula with a broken number is accepted as if the user had typed only the channel.

A position report is worthless if the faulty text can disappear like that, so the number reader now consumes only what it has accepted. A rejected number stays where it is. No other reader begins with a digit, dot or comma, so either this pass or the next one makes no progress, and the error lands on the first character of the number. For "1.2.3a1" that is VcGeneralError at 0. The rule that a tenth character refuses the number already left the input untouched, so it falls into the same path without special treatment.

That also lets me drop the isOk flag. It is set in exactly those branches that have consumed something, so comparing position with the start of the pass says the same thing and cannot drift away from the truth. The one case in which the two differed was the rejected number, which shortened the text without setting the flag, and that case no longer exists.

For the capacity limits I want the place of the piece that no longer fits, not the place after it. Lex therefore keeps start before reading a literal, variable or operator, and uses passStart for a function name, which is always first in its pass. With a twenty-first variable, AddVariable refuses and the position points at the letter of that variable. AddVariable also stores the start in variablePosition under the same slot as the variable, so the later existence check needs no search.

The unknown channel is the second example worth following. In "2*a0" the variable begins at index 2, and ReadVariable turns the 0 into channel -1, which the existence check refuses. Today that yields VcVariableNotExists alone. Now the stored start of slot 0 is 2, and that is what the caller can read. If several channels are unknown, the first one in the formula is reported, because the loop runs in slot order and stops at the first hit. A syntax error is still reported ahead of an unknown channel.

ReadExtendedOperator holds the function names once for matching and then a second chain that works out how many characters each token had. With a small ReadText helper that compares at the read position and advances past a match, the second chain has no purpose and the two can no longer disagree. The order of the tests matters and stays: sqrt comes before sqr, since the shorter name would otherwise win. The token numbers are untouched.

ReadText compares ordinally, where StartsWith with a plain string follows the current culture. For the letters and blanks of a formula the outcome is the same. A culture comparison may, however, skip over invisible characters and then cut off the wrong ones, which would spoil a position. With the ordinal comparison such a character is treated like any other unknown one. An empty or blank formula still gives VcFormulaEmpty, with the position just behind the blanks, so 0 for an empty string.

A test should pin the positions for the cases above: 7 for "  a1 + x", 0 for "1.2.3a1", 2 for "2*a0", and -1 once a valid formula has been run on the same instance after a failed one. It should also hold the token strings of ordinary formulas fixed, for example 26, 35, 40, 36 for "sin(2)", the leading minus as 10, and e against e1, since these pass through rewritten readers. Errors found later by the parser get no position from this; that would be a separate step.

@@ -2,9 +2,11 @@
  * Turns a formula string into a flat token array for the virtual-channel parser, and keeps numeric
  * literals and port/channel variables in side tables. Lex trims and lowercases the text, then
  * repeatedly takes a function name, a literal or variable, and an operator or bracket off the
- * front. Each helper consumes what it matched through a ref string. Literals become token 40 plus
- * their slot and variables 60 plus their slot, which GetLiteral and GetVariable reverse. Each Lex
- * call overwrites the state the getters read.
+ * front. The text itself stays unchanged; each helper advances the read position past what it
+ * accepted and leaves it alone otherwise. Literals become token 40 plus their slot and variables
+ * 60 plus their slot, which GetLiteral and GetVariable reverse. When Lex fails, GetErrorPosition
+ * tells where in the passed formula the cause lies. Each Lex call overwrites the state the getters
+ * read.
  */
 namespace MelriNo.Hmg4k.Device.Configurations.VirtualChannel
 {
@@ -45,6 +47,31 @@
 		/// </summary>
 		int tokenStringLenght;
 
+		/// <summary>
+		/// Startpositionen der ermittelten Variablen in der bereinigten Formel.
+		/// </summary>
+		int[] variablePosition = new int[20];
+
+		/// <summary>
+		/// Bereinigte Formel (ohne Leerraum am Rand, Kleinbuchstaben).
+		/// </summary>
+		string formula;
+
+		/// <summary>
+		/// Anzahl der Zeichen, die am Anfang der übergebenen Formel entfernt wurden.
+		/// </summary>
+		int formulaOffset;
+
+		/// <summary>
+		/// Aktuelle Leseposition in der bereinigten Formel.
+		/// </summary>
+		int position;
+
+		/// <summary>
+		/// Fehlerposition in der übergebenen Formel, -1 ohne Fehler.
+		/// </summary>
+		int errorPosition = -1;
+
 		#endregion
 
 		/// <summary>
@@ -62,38 +89,42 @@
 			// subtraction token 1.
 			bool				expectArgument	= true;
 
-			str	= str.Trim().ToLower();
+			// Error positions refer to the text as passed in, so the length of the leading
+			// whitespace has to be known.
+			formulaOffset	= str.Length - str.TrimStart().Length;
+			formula			= str.Trim().ToLower();
+			position		= 0;
+			errorPosition	= -1;
 
 			// One pass can consume several pieces: "sin(2)" yields 26 and 35 in the first pass,
 			// then 40 and 36 in the second.
-			while (str.Length > 0)
-			{
-				bool	isOk	= false;
+			while (position < formula.Length)
+			{
+				int		passStart	= position;
 
 				float	value;
 				VariableStruct @var;
 
 				// Erweiterte Operatoren suchen
-				short	tokenNumber	= ReadExtendedOperator(ref str);
+				short	tokenNumber	= ReadExtendedOperator();
 
 				if (tokenNumber != -1)
 				{
-					isOk	= true;
-
 					if (AddToken(tokenNumber) == false)
 					{
-						return new ResultClass(Texts.VcGeneralError);
+						return FailAt(passStart, new ResultClass(Texts.VcGeneralError));
 					}
 				}
 
+				// If a piece no longer fits, its first character is reported.
+				int		start	= position;
+
 				// Literal suchen
-				if (ReadLiteral(ref str, out value) == true)
-				{
-					isOk	= true;
-
+				if (ReadLiteral(out value) == true)
+				{
 					if (AddLiteral(value) == false)
 					{
-						return new ResultClass(Texts.VcGeneralError);
+						return FailAt(start, new ResultClass(Texts.VcGeneralError));
 					}
 					else
 					{
@@ -101,13 +132,11 @@
 					}
 				}
 				// Variable suchen
-				else if (ReadVariable(ref str, out @var) == true)
-				{
-					isOk	= true;
-
-					if (AddVariable(@var) == false)
+				else if (ReadVariable(out @var) == true)
+				{
+					if (AddVariable(@var, start) == false)
 					{
-						return new ResultClass(Texts.VcGeneralError);
+						return FailAt(start, new ResultClass(Texts.VcGeneralError));
 					}
 					else
 					{
@@ -116,15 +145,14 @@
 				}
 
 				// Operator oder Klammer suchen
-				tokenNumber	= ReadOperatorOrBracket(ref str, expectArgument);
+				start		= position;
+				tokenNumber	= ReadOperatorOrBracket(expectArgument);
 
 				if (tokenNumber != -1)
 				{
-					isOk	= true;
-
 					if (AddToken(tokenNumber) == false)
 					{
-						return new ResultClass(Texts.VcGeneralError);
+						return FailAt(start, new ResultClass(Texts.VcGeneralError));
 					}
 
 					// Nach einer schließenden Klammer wird kein Argument erwartet.
@@ -133,16 +161,15 @@
 
 				// Skipped whitespace counts as progress; a pass that consumes nothing, as on "x"
 				// or "#", ends in VcGeneralError.
-				while (str.StartsWith(" "))
-				{
-					str	= str.Substring(1);
-					isOk	= true;
+				while (GetNextChar(0) == ' ')
+				{
+					position++;
 				}
 
 				// Fehler
-				if (isOk == false)
-				{
-					return new ResultClass(Texts.VcGeneralError);
+				if (position == passStart)
+				{
+					return FailAt(position, new ResultClass(Texts.VcGeneralError));
 				}
 			}
 
@@ -153,14 +180,14 @@
 				// error is reported before an unknown channel.
 				if (IsExistingVariable(variable[i]) == false)
 				{
-					return new ResultClass(Texts.VcVariableNotExists);
+					return FailAt(variablePosition[i], new ResultClass(Texts.VcVariableNotExists));
 				}
 			}
 
 			// Bei einem leeren Ausdruck wird das Lexen als ungültig definiert
 			if (tokenStringLenght == 0)
 			{
-				return new ResultClass(Texts.VcFormulaEmpty);
+				return FailAt(position, new ResultClass(Texts.VcFormulaEmpty));
 			}
 
 			return true;
@@ -188,82 +215,84 @@
 			return this.tokenString;
 		}
 
+		/// <summary>
+		/// Nullbasierte Position des Fehlers in der an Lex übergebenen Formel oder -1, wenn der
+		/// letzte Aufruf erfolgreich war.
+		/// </summary>
+		public int GetErrorPosition()
+		{
+			return this.errorPosition;
+		}
+
 		public int GetTokenStringLength()
 		{
 			return this.tokenStringLenght;
 		}
 
-		private bool ReadLiteral(ref string str, out float value)
+		private bool ReadLiteral(out float value)
 		{
 			value	= 0;
 
 			// pi
-			if (str.StartsWith("pi") == true)
+			if (ReadText("pi") == true)
 			{
 				// Constants are tried first, so "pi" never reaches the numeric reader.
-				str		= str.Substring(2);
 				value	= (float)Math.PI;
 
 				return true;
 			}
 
 			// e, außer vor einer Kanalnummer: e1 ist der erste Kanal von Port E
-			if (str.StartsWith("e") == true && char.IsDigit(GetNextChar(str.Substring(1))) == false)
+			if (GetNextChar(0) == 'e' && char.IsDigit(GetNextChar(1)) == false)
 			{
 				// "e*2" yields Euler's number, while "e1" falls through to ReadVariable as port 4,
 				// channel 0.
-				str		= str.Substring(1);
+				position++;
 				value	= (float)Math.E;
 
 				return true;
 			}
 
 			// Zahlenwert
-			char c	= GetNextChar(str);
-			string buffer	= "";
+			char c	= GetNextChar(0);
 			int charCount	= 0;
-			bool containsData	= false;
-			// Digits, dots and commas are gathered into buffer; a tenth character rejects the
-			// literal without consuming any input.
+			// Digits, dots and commas are counted from the read position; a tenth character
+			// rejects the literal without consuming any input.
 			while ((c >= '0' && c <= '9') || c == '.' || c == ',')
 			{
-				buffer	+= c.ToString();
 				charCount++;
 
 				if (charCount > 9)
 					return false;
 
-				containsData	= true;
-				if (str.Length <= charCount)
-					break;
-
-				c	= str[charCount];
+				c	= GetNextChar(charCount);
 			}
 
 			// Es muss Inhalt vorhanden sein
-			if (containsData != true)
-			{
-				return false;
-			}
-
-			str	= str.Substring(charCount);
-
-			// The text is range-checked before parsing; on failure value stays 0 although the
-			// characters have already been consumed.
+			if (charCount == 0)
+			{
+				return false;
+			}
+
+			string buffer	= formula.Substring(position, charCount);
+
+			// The text is checked before parsing; a rejected number is not consumed, so that Lex
+			// stops at its first character instead of carrying on behind it.
 			ResultClass result	= Validator.ValidateFloatInput(buffer, -9999999999.0, 9999999999.0);
 			if (result == true)
 			{
 				value	= buffer.ParseSingle();
+				position	+= charCount;
 			}
 
 			return result;
 		}
 
-		private bool ReadVariable(ref string str, out VariableStruct var)
+		private bool ReadVariable(out VariableStruct var)
 		{
 			var	= new VariableStruct();
 
-			char c	= GetNextChar(str);
+			char c	= GetNextChar(0);
 
 			// Prüfe erstes Zeichen
 			if (c < 'a' || c > 'l')
@@ -273,10 +302,10 @@
 
 			// Letters a to l map to ports 0 to 11; any other character is not a variable.
 			var.Port	= (short)(c - 'a');
-			str		= str.Substring(1);
+			position++;
 
 			// Prüfe ob 1- oder 2-stellig
-			c	= GetNextChar(str);
+			c	= GetNextChar(0);
 
 			// "c12" gives port 2 and channel 11 after the decrement; a bare letter keeps channel 0
 			// without decrement, while "a0" becomes channel -1 and later fails IsExistingVariable.
@@ -284,14 +313,14 @@
 			{
 				// 1-stellig
 				var.Channel	= (sbyte)(c - '0');
-				str		= str.Substring(1);
+				position++;
 			
 				// 2-stellig
-				c	= GetNextChar(str);
+				c	= GetNextChar(0);
 				if (c >= '0' && c <= '9')
 				{
 					var.Channel = (sbyte)(var.Channel * 10 + (sbyte)(c - '0'));
-					str	= str.Substring(1);
+					position++;
 				}
 
 				// Kanalnummer normieren
@@ -304,62 +333,47 @@
 			return true;
 		}
 
-		private short ReadExtendedOperator(ref string str)
+		private short ReadExtendedOperator()
 		{
 			short tokenNumber	= -1;
 
 			// Erweiterte Operatoren suchen
-			if (str.Length > 0)
-			{
-				// "sqrt" is tested before "sqr" so the longer name wins; "ln" and "log" share
-				// token 23.
-				if (str.StartsWith("sqrt") == true)
-					tokenNumber	= 22;
-				else if (str.StartsWith("sqr") == true)
-					tokenNumber	= 21;
-				else if (str.StartsWith("ln") == true)
-					tokenNumber	= 23;
-				else if (str.StartsWith("log") == true)
-					tokenNumber	= 23;
-				else if (str.StartsWith("abs") == true)
-					tokenNumber	= 25;
-				else if (str.StartsWith("cos") == true)
-					tokenNumber	= 27;
-				else if (str.StartsWith("asin") == true)
-					tokenNumber	= 29;
-				else if (str.StartsWith("atan") == true)
-					tokenNumber	= 31;
-				else if (str.StartsWith("sin") == true)
-					tokenNumber	= 26;
-				else if (str.StartsWith("tan") == true)
-					tokenNumber	= 28;
-				else if (str.StartsWith("acos") == true)
-					tokenNumber	= 30;
-
-				// Consumes exactly the matched name: 2 or 3 characters for token 23, 4 for the
-				// four-letter names, 3 for the rest.
-				if (tokenNumber == 23)
-					str	= str.Substring(str.StartsWith("log") == true ? 3 : 2);
-				else if (tokenNumber == 22 ||
-						tokenNumber == 29 ||
-						tokenNumber == 31 ||
-						tokenNumber == 30)
-					str	= str.Substring(4);
-				else if (tokenNumber != -1)
-					str	= str.Substring(3);
-			}
+			// "sqrt" is tested before "sqr" so the longer name wins; "ln" and "log" share
+			// token 23. ReadText consumes exactly the matched name.
+			if (ReadText("sqrt") == true)
+				tokenNumber	= 22;
+			else if (ReadText("sqr") == true)
+				tokenNumber	= 21;
+			else if (ReadText("ln") == true)
+				tokenNumber	= 23;
+			else if (ReadText("log") == true)
+				tokenNumber	= 23;
+			else if (ReadText("abs") == true)
+				tokenNumber	= 25;
+			else if (ReadText("cos") == true)
+				tokenNumber	= 27;
+			else if (ReadText("asin") == true)
+				tokenNumber	= 29;
+			else if (ReadText("atan") == true)
+				tokenNumber	= 31;
+			else if (ReadText("sin") == true)
+				tokenNumber	= 26;
+			else if (ReadText("tan") == true)
+				tokenNumber	= 28;
+			else if (ReadText("acos") == true)
+				tokenNumber	= 30;
 
 			return tokenNumber;
 		}
 
-		private short ReadOperatorOrBracket(ref string str, bool minusAsNegation)
+		private short ReadOperatorOrBracket(bool minusAsNegation)
 		{
 			short tokenNumber	= -1;
 
 			// Operator suchen
-			if (str.Length > 0)
-			{
-				char c	= GetNextChar(str);
+			if (position < formula.Length)
+			{
+				char c	= GetNextChar(0);
 				switch (c)
 				{
 					case '+':
@@ -393,7 +407,7 @@
 				}
 
 				if (tokenNumber != -1)
-					str	= str.Substring(1);
+					position++;
 			}
 
 			return tokenNumber;
@@ -416,7 +430,7 @@
 			return AddToken((sbyte)(40 + (literalCount - 1)));
 		}
 
-		private bool AddVariable(VariableStruct var)
+		private bool AddVariable(VariableStruct var, int start)
 		{
 			if (variableCount >= 20)
 			{
@@ -424,6 +438,8 @@
 			}
 
 			variable[variableCount]	= var;
+			// Kept for the existence check, which runs after the whole formula has been read.
+			variablePosition[variableCount]	= start;
 			variableCount++;
 			return AddToken((sbyte)(60 + (variableCount - 1)));
 		}
@@ -472,17 +488,43 @@
 		}
 
 		/// <summary>
-		/// Liest Zeichen aus der Eingabe.
-		/// </summary>
-		private char GetNextChar(string str)
-		{
-			// Empty input yields '\0', which fails every digit, letter and operator test in the
-			// callers.
+		/// Merkt sich die Fehlerposition und gibt das Ergebnis unverändert zurück.
+		/// </summary>
+		private ResultClass FailAt(int index, ResultClass result)
+		{
+			// index counts in the trimmed formula, the caller knows only the untrimmed one.
+			errorPosition	= formulaOffset + index;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Verbraucht den angegebenen Text, wenn er an der Leseposition steht.
+		/// </summary>
+		private bool ReadText(string text)
+		{
+			if (string.CompareOrdinal(formula, position, text, 0, text.Length) != 0)
+			{
+				return false;
+			}
+
+			position	+= text.Length;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Liest ein Zeichen relativ zur Leseposition, ohne es zu verbrauchen.
+		/// </summary>
+		private char GetNextChar(int offset)
+		{
+			// Beyond the end of the formula this yields '\0', which fails every digit, letter and
+			// operator test in the callers.
 			char c	= '\0';
 
-			if (str.Length > 0)
-			{
-				c	= str[0];
+			if (position + offset < formula.Length)
+			{
+				c	= formula[position + offset];
 			}
 
 			return c;
